The entity context menu test only covers a user who holds the business-card right. Nothing checks what a user without it gets, so a menu that ignored rights would still pass. Cover that user too, without leaving altered rights behind for later tests.

The test builds one set of rights with USE_BUSINESS_CARDS set to true, stores it in the static FnRights property, and ends by checking the task, parameters and entity that a click raises. That right is true for the whole run. If the menu code stopped consulting rights, the assertions on "mode=dynamic" and on the company would come out exactly the same, so the link between a right and its menu entry is pinned from one side only.

I want the opposite case in the same test, because the flows file, the task map and the company are already there, and a separate test would have to repeat them all. After the existing checks I store a second set of rights with USE_BUSINESS_CARDS set to false, call UIMenuParser.Initialize again and ask for the company's menu once more. The second Initialize is deliberate: the parser probably reads rights either there or when the menu is requested, and rebuilding covers both, much as another sign-in would.

The assertion is that no menu item is enabled. I expect a refused entry to be greyed, but leaving it out would protect the user just as well, and the test should not dictate which. With the right at true, today's lines end after the entity check and say nothing about refusal. With it at false, the new lines fail if the BusinessCard entry comes back enabled, and pass if it comes back disabled or not at all.

FnRights is static, and the comment beside the setup says the granted rights stay set for later tests. That has to remain true even when the new assertion fails, so the finally block puts the granted set back before unsubscribing the handler and deleting the file. Since the property is now written three times, I look it up once and keep it in a local. The existing checks run first and are untouched, so the click is still judged with the right granted.

@@ -71,7 +71,8 @@
             // later tests in the same process.
             FunctionRights<EUFunctionsEnum> rights = new FunctionRights<EUFunctionsEnum>();
             rights.SetRight(EUFunctionsEnum.USE_BUSINESS_CARDS, true);
-            ProgramType.GetProperty("FnRights").SetValue(null, rights);
+            PropertyInfo fnRights = ProgramType.GetProperty("FnRights");
+            fnRights.SetValue(null, rights);
             // Each task name maps to the right it needs and a handler, here one that does nothing.
             var map = new Dictionary<string, FrameworkWindow.TaskMapElement>
             {
@@ -102,9 +103,21 @@
                 Assert.Equal("BusinessCard", raised.Task);
                 Assert.Equal("mode=dynamic", raised.TaskParameters);
                 Assert.Same(company, raised.Entities[0]);
+
+                // The same flows file for a user without the business-card right; the menus are
+                // built anew, as at another sign-in.
+                FunctionRights<EUFunctionsEnum> withheld = new FunctionRights<EUFunctionsEnum>();
+                withheld.SetRight(EUFunctionsEnum.USE_BUSINESS_CARDS, false);
+                fnRights.SetValue(null, withheld);
+                UIMenuParser.Initialize(file, map);
+                ContextMenuStrip refused = UIMenuParser.GetContextMenu(company, false);
+                // Greyed or left out, the entry must not be there to pick.
+                Assert.DoesNotContain(refused.Items.OfType<ToolStripMenuItem>(), i => i.Enabled);
             }
             finally
             {
+                // The granted rights are put back for later tests, also when a check above fails.
+                fnRights.SetValue(null, rights);
                 // evtTaskSelected is static, so without this the handler would stay subscribed and
                 // keep catching later tests' events.
                 UIMenuParser.evtTaskSelected -= handler;
